Taking a concurrency snapshot of a talent_tree record is heavier than it needs to be. Each of the eight columns gets its own memory stream and writer, and then all the pieces are copied into a ninth array. This happens on every load, every fill from a row and twice per update whenever concurrency is not Ignore. The snapshot should cost less to build, and its bytes must stay exactly as they are today.

Right now GetSerializedObject calls ObjectToByteArray once for each field. Every one of those calls builds a MemoryStream and a BinaryWriter, writes a single value, flushes, and returns ms.ToArray(). GetSerializedObject then allocates retval at the summed length and runs eight Array.Copy calls, each offset being the total of all the earlier lengths. A single snapshot therefore creates eight streams, eight writers, eight small arrays and one final array, and every byte gets copied twice. That matters because the snapshot sits on the load path: Fill takes one for each row whenever _concurrency is not Ignore, so turning a GetAll table into records with concurrency enabled pays the cost per row. Save pays it again in IsDataEqual and once more after the write.

The snapshot is nothing more than the fields written back to back with no separators. One BinaryWriter writing the fields in the same order into one MemoryStream therefore yields exactly the same bytes. The UTF-8 length prefix that BinaryWriter.Write(string) emits and the eight bytes from Write(long) are produced per call. They do not depend on whether the writer is new or shared. I am turning ObjectToByteArray into a private helper that writes one value into a writer it is handed. The helper keeps all three existing rules: null is treated as string.Empty, long goes through the fixed-width write, and anything else is written as its ToString() text. GetSerializedObject then opens a single stream and writer, calls the helper for Id, Type, Literal, Num_ranks, Req_talents, Id_talenttree, Req_level and Rank_initial in that order, flushes, and returns ms.ToArray(). I considered keeping ObjectToByteArray and only removing the offset arithmetic, but the per-field streams are the real cost, so that would save almost nothing.

The byte format has to stay the same, since IsDataEqual compares _concurrencyArray against a fresh snapshot. Both sides go through the same method, though, so even a format change would still compare consistently within one process. The snapshot is never persisted. The doc comment on GetSerializedObject remains accurate: fixed order, no separators, 8 bytes per long, and a length prefix plus UTF-8 bytes per string. The comment about copy offsets goes away along with the copies.

For an example, take a record where both strings are null. Today each string becomes an empty string written as a one-byte prefix 0, the six longs take 8 bytes each, and the result is 6 * 8 + 2 = 50 bytes. With the shared writer the same eight calls produce the same 50 bytes in the same positions, using one stream instead of eight streams plus a copy. If Literal is "abc", the third slot holds the prefix 3 followed by the three UTF-8 bytes, 4 bytes in total, both before and after.

A test should build snapshots for a few records, including null strings, empty strings, multi-byte UTF-8 text and negative longs. It should assert that the bytes equal the concatenation of the fields each written through its own BinaryWriter. It should also check that IsDataEqual still returns true right after a load and false once the row has changed in the database.

@@ -1078,33 +1078,23 @@
 		/// </summary>
 		private byte[] GetSerializedObject(Talent_tree cls)
 		{
-			byte[] retval;
-			var Id = ObjectToByteArray(cls.Id);
-			var Type = ObjectToByteArray(cls.Type);
-			var Literal = ObjectToByteArray(cls.Literal);
-			var Num_ranks = ObjectToByteArray(cls.Num_ranks);
-			var Req_talents = ObjectToByteArray(cls.Req_talents);
-			var Id_talenttree = ObjectToByteArray(cls.Id_talenttree);
-			var Req_level = ObjectToByteArray(cls.Req_level);
-			var Rank_initial = ObjectToByteArray(cls.Rank_initial);
-			retval = new byte[	Id.Length + Type.Length + Literal.Length + Num_ranks.Length + 
-				Req_talents.Length + Id_talenttree.Length + Req_level.Length + Rank_initial.Length];
-			// Each copy starts where the previous field ended, so each offset is the sum of all
-			// the earlier lengths.
-			Array.Copy(Id, 0, retval, 0, Id.Length);
-			Array.Copy(Type, 0, retval, Id.Length, Type.Length);
-			Array.Copy(Literal, 0, retval, Id.Length + Type.Length, Literal.Length);
-			Array.Copy(Num_ranks, 0, retval, Id.Length + Type.Length + Literal.Length, 
-				Num_ranks.Length);
-			Array.Copy(Req_talents, 0, retval, Id.Length + Type.Length + Literal.Length + Num_ranks.Length, 	
-				Req_talents.Length);
-			Array.Copy(Id_talenttree, 0, retval, Id.Length + Type.Length + Literal.Length + Num_ranks.Length + Req_talents.Length, 	
-				Id_talenttree.Length);
-			Array.Copy(Req_level, 0, retval, Id.Length + Type.Length + Literal.Length + Num_ranks.Length + Req_talents.Length + 
-				Id_talenttree.Length, Req_level.Length);
-			Array.Copy(Rank_initial, 0, retval, Id.Length + Type.Length + Literal.Length + Num_ranks.Length + Req_talents.Length + 
-				Id_talenttree.Length + Req_level.Length, Rank_initial.Length);
-			return retval;	
+			// One writer appends every field to one stream in the fixed order, which gives the
+			// same bytes as writing each field separately and concatenating, without the
+			// per-field streams and copies.
+			using (var ms = new MemoryStream())
+			using (var bw = new BinaryWriter(ms, Encoding.UTF8))
+			{
+				WriteObject(bw, cls.Id);
+				WriteObject(bw, cls.Type);
+				WriteObject(bw, cls.Literal);
+				WriteObject(bw, cls.Num_ranks);
+				WriteObject(bw, cls.Req_talents);
+				WriteObject(bw, cls.Id_talenttree);
+				WriteObject(bw, cls.Req_level);
+				WriteObject(bw, cls.Rank_initial);
+				bw.Flush();
+				return ms.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -1133,25 +1123,19 @@
 			return true;
 		}
 
-		private byte[] ObjectToByteArray(Object obj)
+		private void WriteObject(BinaryWriter bw, Object obj)
 		{
 			// Null, as a string loaded from NULL holds, is written as an empty string, a one-byte
 			// length prefix, so null and "" give the same snapshot.
 			if(obj == null)
 				obj = string.Empty;
 			
-			using (var ms = new MemoryStream())
-			using (var bw = new BinaryWriter(ms, Encoding.UTF8))
-			{
-				// Only long takes the fixed-width path; every other value is written as its
-				// ToString() text, and the callers pass only long and string values.
-				if (obj is long)
-					bw.Write((long)obj);
-				else
-					bw.Write(obj.ToString());
-				bw.Flush();
-				return ms.ToArray();
-			}
+			// Only long takes the fixed-width path; every other value is written as its
+			// ToString() text, and the callers pass only long and string values.
+			if (obj is long)
+				bw.Write((long)obj);
+			else
+				bw.Write(obj.ToString());
 		}
 		#endregion
 	}
